The data hub of the report period can only be used with the mouse. Its three buttons have no access keys, nothing opens a screen from the keyboard, and Escape does nothing, even though Back on this screen always leads to the start screen. People who enter data all day move faster with the keyboard. The hub should let the user open the receiving areas, agglomerations and UWWTP screens and go back to the start screen without the mouse. It should also show a short hint so the shortcuts can be found. Mouse use must work as it does today.

Today the hub is a title label and three buttons, each wired to a Click handler. OnReceivingAreasClick and OnAgglomerationsClick ask the main form for the screen instance through Screen<T>() and open it with this hub as the second argument. OnUwwtpsClick goes through OpenUWWTDEdit(this). OnBackButtonClick is overridden so Back always calls OpenOpenerWindow. None of this has any keyboard path. The button texts carry no ampersand, so no access letter is underlined. The control does not look at keys, so Escape and digits are ignored. The user can only tab to a button and press Space or Enter, and only if focus is already inside the hub.

I want four small things that all serve keyboard use. Each button gets an access key. Plain digit keys open the screens in the order the buttons appear. Escape acts like Back. The first button takes focus when the hub is shown, so the keys work right away. A hint line under the buttons tells the user about the digits and Escape.

For the access keys I put an ampersand in front of the first letter of each text: "&Receiving areas Art. 5(8) / 5(4)", "&Agglomerations" and "&UWWTPs and discharge points". The letters R, A and U do not clash with each other. The Button default of UseMnemonic takes care of the rest: the letter is underlined, and Alt plus that letter clicks the button. The visible text stays the same apart from the underline. The title keeps its text because a label has nothing to activate. The base control may have its own buttons with access letters. That still has to be checked, but a clash would only mean WinForms cycles between the two controls, not a failure.

For the digits and Escape I override ProcessCmdKey instead of handling KeyDown. A button with focus would take Enter and Space, but it never raises KeyDown on the hub itself. ProcessCmdKey runs for the focused child and passes unhandled keys up the parent chain, so the hub sees the key no matter which of its buttons has focus. I compare keyData as a whole value against Keys.D1, Keys.NumPad1, Keys.D2 and so on. So Ctrl+1 or Shift+Escape do not match and go on to base.ProcessCmdKey unchanged, as does every other key. That keeps whatever the base class or the main form does with those keys.

The digit cases call PerformClick on the matching button instead of copying the code of the handlers. The keyboard then takes exactly the same path as the mouse: the same Screen<T>() lookup, the same OpenScreen call with this hub as the second argument, and the same OpenUWWTDEdit(this) for the third button. PerformClick also raises Click only when the button can be selected. If a button is ever disabled or hidden, its digit does nothing instead of opening a screen the mouse cannot reach. Escape calls OnBackButtonClick directly, and that already goes to OpenOpenerWindow. Each handled case returns true so the key is not processed again further up.

An example: with focus on the agglomerations button, pressing the 1 key in the top row today reaches the button, which ignores it, and nothing happens. Afterwards keyData is Keys.D1, the switch matches, butReceivingAreas.PerformClick() runs, and the receiving areas list opens just as a mouse click would open it. Pressing Escape today does nothing on the hub. Afterwards keyData is Keys.Escape, OnBackButtonClick runs, and the start screen opens through OpenOpenerWindow. Ctrl+2 gives keyData Keys.D2 | Keys.Control. That equals none of the cases, so it goes to the base handling as before.

ProcessCmdKey only helps when focus is inside the hub. When the main form swaps screens, focus may stay on some control of the form or land nowhere. So I override OnVisibleChanged and, when the hub becomes visible, select butReceivingAreas after calling the base method. I do not use Load. The main form hands out screens through Screen<T>(), so the hub instance is probably reused each time the user comes back from the start screen, and Load would fire only the first time. VisibleChanged fires on every showing. Selecting the first button also puts the keyboard cue where the eye starts.

The hint is a new AutoSize label, labKeyHint, placed at (30, 215). The last button starts at 170 and is 30 high, so it ends at 200, and the hint sits just below it with some space. The text says that keys 1, 2 and 3 open the screens above and that Esc returns to the start screen. It has no ampersand, so no letter in it is taken for an access key. The label needs a field, a construction line next to the buttons, a setup block in InitializeComponent in the designer's style, and a Controls.Add after the buttons. Adding it last keeps the existing controls in their order, so the tab order of the three buttons does not change.

There are a few edge cases. The hub holds no text boxes, so taking plain digits cannot steal typed input from any field. If an editable control is ever added here, this mapping would have to be revisited. NumPad keys are handled as well as the top row, so the digits work with or without the number pad. Escape pressed while the hub is already on its way out does no harm if it fires twice, because OnBackButtonClick just opens the start screen again, which is the same result. Nothing in the public surface changes. The class name, the constructor and OnBackButtonClick stay as they are. The main form's call that opens the hub with the opener screen as the second argument still compiles and behaves the same.

A test should create the hub inside a form and check several things. Sending Keys.D1 and Keys.NumPad1 raises the receiving areas button's Click. Keys.D2 raises the agglomerations button's Click, and Keys.D3 raises the UWWTPs button's Click. Keys.Escape leads to OnBackButtonClick. Ctrl+1 is not handled and returns the base result. The buttons' texts contain the access letters R, A and U. After the hub becomes visible, the receiving areas button is the active control.

@@ -16,6 +16,7 @@
         private Button butReceivingAreas;
         private Button butAgglomerations;
         private Button butUwwtps;
+        private Label labKeyHint;
 
         public CtrlDataEditMain()
         {
@@ -26,6 +27,42 @@
         {
             // Replaces the base handling, so Back always lands on the start screen.
             UWWTD2008MainForm.getMainForm(this).OpenOpenerWindow();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain number keys open the data screens in the order of the buttons, Escape acts
+            // like Back. Keys with modifiers go on to the base handling unchanged.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.butReceivingAreas.PerformClick();
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.butAgglomerations.PerformClick();
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.butUwwtps.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    OnBackButtonClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The screen is shown again each time the user returns to it, so the focus is set on
+            // every showing and the keys work without a click first.
+            if (this.Visible)
+            {
+                this.butReceivingAreas.Select();
+            }
         }
 
         private void OnReceivingAreasClick(object sender, EventArgs e)
@@ -53,6 +90,7 @@
             this.butReceivingAreas = new System.Windows.Forms.Button();
             this.butAgglomerations = new System.Windows.Forms.Button();
             this.butUwwtps = new System.Windows.Forms.Button();
+            this.labKeyHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labTitle
@@ -68,7 +106,7 @@
             this.butReceivingAreas.Location = new System.Drawing.Point(30, 90);
             this.butReceivingAreas.Name = "butReceivingAreas";
             this.butReceivingAreas.Size = new System.Drawing.Size(300, 30);
-            this.butReceivingAreas.Text = "Receiving areas Art. 5(8) / 5(4)";
+            this.butReceivingAreas.Text = "&Receiving areas Art. 5(8) / 5(4)";
             this.butReceivingAreas.Click += new System.EventHandler(this.OnReceivingAreasClick);
             // 
             // butAgglomerations
@@ -76,7 +114,7 @@
             this.butAgglomerations.Location = new System.Drawing.Point(30, 130);
             this.butAgglomerations.Name = "butAgglomerations";
             this.butAgglomerations.Size = new System.Drawing.Size(300, 30);
-            this.butAgglomerations.Text = "Agglomerations";
+            this.butAgglomerations.Text = "&Agglomerations";
             this.butAgglomerations.Click += new System.EventHandler(this.OnAgglomerationsClick);
             // 
             // butUwwtps
@@ -84,8 +122,15 @@
             this.butUwwtps.Location = new System.Drawing.Point(30, 170);
             this.butUwwtps.Name = "butUwwtps";
             this.butUwwtps.Size = new System.Drawing.Size(300, 30);
-            this.butUwwtps.Text = "UWWTPs and discharge points";
+            this.butUwwtps.Text = "&UWWTPs and discharge points";
             this.butUwwtps.Click += new System.EventHandler(this.OnUwwtpsClick);
+            // 
+            // labKeyHint
+            // 
+            this.labKeyHint.AutoSize = true;
+            this.labKeyHint.Location = new System.Drawing.Point(30, 215);
+            this.labKeyHint.Name = "labKeyHint";
+            this.labKeyHint.Text = "Keys 1, 2 and 3 open the screens above, Esc returns to the start screen.";
             // 
             // CtrlDataEditMain
             // 
@@ -93,6 +138,7 @@
             this.Controls.Add(this.butReceivingAreas);
             this.Controls.Add(this.butAgglomerations);
             this.Controls.Add(this.butUwwtps);
+            this.Controls.Add(this.labKeyHint);
             this.Name = "CtrlDataEditMain";
             this.Size = new System.Drawing.Size(800, 600);
             this.ResumeLayout(false);
